The particle prefab for the fall into the snow is only a default particle system with looping switched off. It sprays big particles along the camera axis for five seconds. The landing needs a short puff of small white flakes that bursts upward, falls back and is gone within about a second.

The builder makes one prefab under the inactive "Prefabs" object: a "Particles" object with a ParticleSystem. The only setting it changes is the old `loop` property. Everything else keeps Unity's defaults: a duration of five seconds, ten particles per second over time, a lifetime of five seconds, a start speed of 5 and a start size of 1. The shape is a 25-degree cone that emits along the local +Z axis, which is straight along the camera's view in this side-on scene. The header comment places a fall into the snow in this scene, and the Scene1 component receives this object as `particles`, so it is probably what plays when the hippo lands. As built, the first second gives about ten large particles, and more keep coming toward or away from the camera for five seconds. That reads as neither a puff nor snow.

I keep the prefab's name, its parent and the reference passed as `particles`, so whatever Scene1 does with it keeps working. Only the system's configuration changes. Inlining a dozen module assignments into `Create` would bury the scene layout, so the setup moves into a small private helper beside `Member`, and `Create` calls it with the prefab parent. The `loop` setting moves onto the main module, the non-deprecated way to set it. I leave `playOnAwake` alone, because Scene1 probably relies on the system starting when it is instantiated or activated. For the same reason I add no stop action that destroys the object.

The new system runs for one second and does not loop. Emission over time is zero, and one burst of 30 particles fires at time 0. Lifetimes are 0.6 to 1.2 seconds, speeds 2 to 4, sizes 0.1 to 0.25, the colour is white, and the gravity modifier is 0.8. The cone keeps its default type, widens to 40 degrees and is turned -90 degrees about X so it points up the screen. Gravity then pulls the flakes back down, so they rise and drop the way kicked-up snow does. So one landing now gives exactly 30 particles, all alive within the first frame and all gone about 1.2 seconds later, instead of a stream of size-1 particles lasting five seconds.

All of these settings are written while the parent is inactive, so the system is not playing and setting `duration` is allowed. A check for this should load the scene and trigger the fall. It should confirm there is a single burst, no continuous emission, and that the flakes move upward on screen and then fall before disappearing.

@@ -23,7 +23,7 @@
         GameObject skater = Build.Go("Skater", -3, -1);
         GameObject prefabs = Build.Go("Prefabs");
         prefabs.SetActive(false);
-        Build.Go("Particles", 0, 0, prefabs.transform).Add<ParticleSystem>().loop = false;
+        SnowBurst(prefabs.transform);
         // After the transition the cameras stand at x 23 over the snow and pan to 45 along the path.
         Transform snow = Build.Go("Snow", 23, -3).transform;
         Transform[] path = Build.Points("PathPoint", null, 26, -3, 30, -2.8f, 34, -3, 39, -3.2f, 44, -3);
@@ -39,4 +39,25 @@
         Build.Animator(member);
         return member;
     }
+
+    // The puff of snow thrown up by the fall: one burst of small white flakes that rise and drop back,
+    // instead of the default five-second stream of large particles along the camera axis.
+    private static void SnowBurst(Transform parent)
+    {
+        ParticleSystem particles = Build.Go("Particles", 0, 0, parent).Add<ParticleSystem>();
+        ParticleSystem.MainModule main = particles.main;
+        main.loop = false;
+        main.duration = 1;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(2, 4);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+        main.startColor = Color.white;
+        main.gravityModifier = 0.8f;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0, 30) });
+        ParticleSystem.ShapeModule shape = particles.shape;
+        shape.angle = 40;
+        shape.rotation = new Vector3(-90, 0, 0);
+    }
 }
